When a run list is at index 0, the racers' configured numbers are turned into attribute values in two places: once for the path that loads the first race and once for the path that returns its scene name. The two blocks must agree line for line, yet only one of them explains the rounding and the in-place overwrite. A correction to one can easily miss the other, and the same tournament would then give different racer values depending on how it was entered. Please make the conversion exist once, with its explanation, and keep every result and call as it is today.

Both nextrace and getnextrace open with a check for currentindex == 0, and under that check each walks tournamentducksetting.currentmapdata, then the duck array of each map. For every racer they replace run, jump, swim, intel, fly and climb with what AccessData.getAttVal returns for the rounded number and the matching typeEXP member. The twelve assignments are really six assignments written twice, inside two identical pairs of loops.

Nothing is wrong with the numbers today, since the two blocks do the same work. The trouble is that nothing keeps them the same. Both entries are in use: tournamentbotton goes through nextrace, while onlineselectfriendCtrl and the tournament example go through getnextrace. If someone adds a seventh attribute or changes the rounding in one block only, the racers get different strengths depending on which door the player came through, and no error points to it. The comment about halves going to even and about overwriting in place sits only in getnextrace, so a reader of nextrace gets no warning at all.

I want one private static method, convertmapdata, that holds the loops, the six assignments and that explanation. Both callers keep their own index check and call it from there. It takes no arguments, because the data it works on is already static on tournamentducksetting, and it returns nothing, because its whole effect is to overwrite the values. Keeping it private means the class offers other files exactly the methods it offers now.

The more obvious merge would be to have nextrace call getnextrace and load whatever it returns. I decide against that because the two differ in when the index moves. nextrace loads the scene first and increments afterwards, and its comment says so deliberately, whereas getnextrace has to move to 1 and hand back a name. Routing one through the other would change the order of the load and the increment, and it would matter if the load or the list lookup failed. The conversion is the part that is truly common, so that is the part I share.

Inside the method I hold each map's duck array in a local of type tournamentducksetting.duckparam[], the element type PlayerClass already uses for these entries. That shortens the six lines a good deal. I take the array and not a single racer on purpose: an array local still refers to the same storage, so writing ducks [j].run changes the real map data whether duckparam is a class or a struct. A local holding one racer would lose the writes if it is a struct. I also leave the getAttVal calls inline, since a small wrapper around them would force me to fix parameter and return types that the assignments currently settle by themselves.

A racer configured with run 2.5 shows that the values hold. Today either method at index 0 rounds it to 2 and stores getAttVal(2, expRun). With the shared method, ducks [j].run is still 2.5 when read, Convert.ToInt32 still gives 2, and the same getAttVal result goes back into the same element. A jump of 3.5 rounds to 4 and becomes getAttVal(4, expJump) both ways. The maps and racers are visited in the same order, and the attributes within a racer too.

One known quirk stays: a further call at index 0 converts numbers that are already converted. I considered remembering which data has been processed, but that is only safe if nobody refills the same array with fresh configured numbers, and that still has to be checked. It is a change of behaviour with its own risks, so it does not belong here. The warning moves along with the code and now covers both callers, which at least makes the quirk harder to miss.

Two descriptions should follow the code. The header says nextrace does the conversion through AccessData.getAttVal, and the summary on getnextrace speaks of the same conversion without saying where it lives. Both can name convertmapdata, so a reader lands on the one place that explains the rounding. The statements about moving to index 1 remain true as they stand.

A useful test prepares two equal sets of map data with fractional values such as 2.5 and 3.5, enters one through nextrace and the other through getnextrace from index 0, and compares all six attributes for every racer on every map. It should also check that currentindex is 1 after each, and that getnextrace returns the first entry. A map with an empty duck array is worth including, since the inner loop should simply pass over it.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ordered list of race scenes and the position in it. applylist publishes the configured
- * runlist, and Start sets currentindex to 0. At index 0, nextrace turns every racer's configured
- * numbers in currentmapdata into attribute values through AccessData.getAttVal, loads the first
+ * runlist, and Start sets currentindex to 0. At index 0, nextrace has convertmapdata turn every
+ * racer's configured numbers in currentmapdata into attribute values, loads the first
  * race and moves to index 1. Later calls load the race result scene instead, from which raceres
  * goes on through the list.
  */
@@ -22,25 +22,12 @@
 
 	}
 	/// <summary>
-	/// Does the same conversion at index 0 but returns the scene name instead of loading it.
+	/// Runs convertmapdata at index 0 like nextrace, but returns the scene name instead of loading it.
 	/// Starting from 0, it converts, moves to 1 and returns the first entry.
 	/// </summary>
 	public static string getnextrace(){
 		if (currentindex == 0) {
-			for (int i = 0; i < tournamentducksetting.currentmapdata.Length; i++) {
-				for (int j = 0; j < tournamentducksetting.currentmapdata[i].duck.Length; j++) {
-					// Convert.ToInt32 rounds to the nearest int, with halves going to even, so 2.5
-					// becomes 2 and 3.5 becomes 4. The results overwrite the values in place, so
-					// another call at index 0 converts the already converted numbers.
-					tournamentducksetting.currentmapdata [i].duck [j].run =AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].run),AccessData.typeEXP.expRun);
-					tournamentducksetting.currentmapdata [i].duck [j].jump =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].jump),AccessData.typeEXP.expJump);
-					tournamentducksetting.currentmapdata [i].duck [j].swim =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].swim),AccessData.typeEXP.expSwim);
-					tournamentducksetting.currentmapdata [i].duck [j].intel =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].intel),AccessData.typeEXP.expInt);
-					tournamentducksetting.currentmapdata [i].duck [j].fly =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].fly),AccessData.typeEXP.expFly);
-					tournamentducksetting.currentmapdata [i].duck [j].climb =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].climb),AccessData.typeEXP.expClimb);
-
-				}
-			}
+			convertmapdata ();
 	
 		}
 
@@ -51,17 +38,7 @@
 	public static void nextrace(){
         Debug.Log(" nextrace ()");
         if (currentindex == 0) {
-			for (int i = 0; i < tournamentducksetting.currentmapdata.Length; i++) {
-				for (int j = 0; j < tournamentducksetting.currentmapdata[i].duck.Length; j++) {
-					tournamentducksetting.currentmapdata [i].duck [j].run =AccessData.getAttVal(System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].run),AccessData.typeEXP.expRun);
-					tournamentducksetting.currentmapdata [i].duck [j].jump =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].jump),AccessData.typeEXP.expJump);
-					tournamentducksetting.currentmapdata [i].duck [j].swim =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].swim),AccessData.typeEXP.expSwim);
-					tournamentducksetting.currentmapdata [i].duck [j].intel =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].intel),AccessData.typeEXP.expInt);
-					tournamentducksetting.currentmapdata [i].duck [j].fly =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].fly),AccessData.typeEXP.expFly);
-					tournamentducksetting.currentmapdata [i].duck [j].climb =AccessData.getAttVal (System.Convert.ToInt32(tournamentducksetting.currentmapdata [i].duck [j].climb),AccessData.typeEXP.expClimb);
-
-				}
-			}
+			convertmapdata ();
 			// The scene is loaded before the increment, so the first race is element 0 and
 			// currentindex is 1 while it runs.
 			Application.LoadLevel (readrunlist [currentindex]);
@@ -70,6 +47,26 @@
 			Application.LoadLevel ("raceresult");
 		} 
 	}
+	/// <summary>
+	/// Turns every racer's configured numbers into attribute values, for nextrace and getnextrace.
+	/// Convert.ToInt32 rounds to the nearest int, with halves going to even, so 2.5 becomes 2 and
+	/// 3.5 becomes 4. The results overwrite the values in place, so another call at index 0
+	/// converts the already converted numbers.
+	/// </summary>
+	static void convertmapdata(){
+		for (int i = 0; i < tournamentducksetting.currentmapdata.Length; i++) {
+			tournamentducksetting.duckparam[] ducks = tournamentducksetting.currentmapdata [i].duck;
+			for (int j = 0; j < ducks.Length; j++) {
+				ducks [j].run = AccessData.getAttVal (System.Convert.ToInt32(ducks [j].run),AccessData.typeEXP.expRun);
+				ducks [j].jump = AccessData.getAttVal (System.Convert.ToInt32(ducks [j].jump),AccessData.typeEXP.expJump);
+				ducks [j].swim = AccessData.getAttVal (System.Convert.ToInt32(ducks [j].swim),AccessData.typeEXP.expSwim);
+				ducks [j].intel = AccessData.getAttVal (System.Convert.ToInt32(ducks [j].intel),AccessData.typeEXP.expInt);
+				ducks [j].fly = AccessData.getAttVal (System.Convert.ToInt32(ducks [j].fly),AccessData.typeEXP.expFly);
+				ducks [j].climb = AccessData.getAttVal (System.Convert.ToInt32(ducks [j].climb),AccessData.typeEXP.expClimb);
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		currentindex = 0;
